After a mine battle ends, the mine window never comes back. It is hidden when the fight starts, but the end-of-battle callback only turns touch input back on. The player returns to an empty screen. Even if the window were reopened, it would show who held the mines before the fight, and the detail popup would still describe the pre-battle state. The window should reappear after the battle with current mine data.

When the battlefield reply succeeds and at least one hero is standing by, DealBattleFiledPackager turns touch input off and starts the battle through ShowBattleWitBackFunction with BattleCallBack as the return hook. It then hides the mine window with NGUITools.SetActive(this.gameObject, false). The comment there says the window is hidden during the battle, so it is meant to come back. BattleCallBack, though, only sets TouchControler.isTouchAble back to true. Nothing reactivates the game object, so the window stays hidden after every mine battle. Its Show state was never switched off, so it probably still counts as open.

The data is a second problem. The battle exists to occupy a mine, so ownership (oppid, oppname, oppfarmid) and probably the timing fields change when it ends. The mines under go_MinesParent were built from the last OP_MINE_LIST reply. Reactivating the object alone would show that old list. The detail view is also never closed: it was opened by MineItemOnClickHandler and filled through Init(mis). Depending on where it lives in the hierarchy, it either stays over the battle or reappears afterwards still describing the mine as it was before the fight.

To fix this I close the detail view with mds_MineDetailView.Show(false) right before the window is hidden at battle start. It is called the same way the click handler already opens it. In BattleCallBack I reactivate the game object and then call SendGetMineListMessage. That is the same refresh the give-up path uses, and its reply rebuilds the items through ClearData. I reactivate before sending so the reply lands in a visible window. Calling Show(true) instead would also work, since it sends the list request itself, but Show runs the base class's opening logic on a window it never considered closed. SetActive mirrors exactly what the battle start undid. I leave resources alone: the give-up path refreshes them because giving up changes them, and nothing here shows that a battle does.

Some edge cases. The refresh destroys the old items, so m_currentMineItem afterwards points at a destroyed item. That does no harm, because a new occupy now needs a fresh click, since the detail view is closed, and the click resets the field. The paths with a nonzero ret, or with no heroes standing by, never start a battle and stay untouched. A test should pin down two things: after a successful battle reply and the battle's return, the window is active again, and an OP_MINE_LIST request with the current manor id goes out.

Take a concrete case: mine id 5, held by nobody (oppid 0), is attacked and won. Today the battle ends, touch returns, and the mine window stays inactive; reopening shows mine 5 still unowned until some later list request. With the change, the detail view closes when the fight begins. When the battle returns, the window is active again and a list request for CommonData.CurrentManorId is sent. The reply then rebuilds mine 5 with its new occupant.

@@ -209,7 +209,10 @@
                                                                             m_currentMineItem.id,
                                                                             WarType.WATTYPE_MINE,
                                                                             BattleCallBack);
-                //战斗期间隐藏矿窗体
+                // The detail view still describes the mine as it was before the fight; it is closed
+                // here so it neither lingers over the battle nor shows stale data afterwards.
+                mds_MineDetailView.Show(false);
+                //战斗期间隐藏矿窗体，战斗结束后由 BattleCallBack 恢复
                 NGUITools.SetActive(this.gameObject, false);
             }
 
@@ -238,6 +241,12 @@
     private void BattleCallBack()
     {
         TouchControler.isTouchAble = true;
+        // The window was hidden when the battle started; bring it back before refreshing so the
+        // list reply fills a visible window.
+        NGUITools.SetActive(this.gameObject, true);
+        // The battle may have changed who holds the mines, so the list is fetched again instead of
+        // showing the items built before the fight.
+        SendGetMineListMessage();
     }
 
     //清除方法
